When the watched game process disappears, the meter calls Environment.Exit from the process check timer with no warning. The hosting side gets no chance to save anything first, and it cannot keep the meter open after the game closes, for example to read the last battle. On top of that, the check starts in the constructor, before any process id is known. We want the host to be told when the watched process is gone and to be able to turn the automatic exit off. The check should only begin once there is a real process to watch.

Today the constructor of DamageMeterCore builds a System.Timers.Timer with a 5000 ms interval, hooks CheckProcessIsRunning to Elapsed and starts it at once. Initialize later stores the process id. The handler scans Process.GetProcesses() for that id and calls Exit() when there is no match. Exit() is a bare System.Environment.Exit(0). The file's own comment admits that ticks before Initialize compare against the default id 0. The summary on Instance says the first access already starts the check.

This gives the meter two gaps. First, nothing outside the class learns that the game is gone before the process is killed. The managers created in Initialize, and the option manager from the constructor, never get a moment to react. Second, the exit is unconditional. A host that wants to keep the windows open after the game closes has no switch for it. Both gaps come from one place: the handler decides the outcome alone.

I want a public event, WatchedProcessExited, raised when the check finds the process missing. Next to it goes a boolean property, ExitWithWatchedProcess, which defaults to true so today's behaviour stays unless someone opts out. With the default, the handler raises the event and then calls Exit() as before. With the flag set to false, it stops the timer, raises the event and leaves the application running. Exit() itself stays as it is, along with its comment.

The code also suggests a smaller route: make Exit virtual, or let callers swap the timer callback. The class is internal, and many packet commands reach it through the Instance singleton, so subclassing is not realistic. An event plus a flag keeps the decision where it is and lets any number of listeners hear about it. A cancellable event argument is another option, but "cancel" from several subscribers is ambiguous. A plain property is easier to reason about.

The timer start moves into Initialize, right after processId is stored. The constructor only creates the timer, sets the interval and attaches the handler. Once a notification can mean "the game is gone", a check against id 0 before Initialize would be meaningless. It could at worst fire the new event for a process nobody asked to watch. I start the timer before the skill data loads, so a slow load does not delay the first check. The comment in the constructor, the file's header comment, the summary on Instance and the summary on CheckProcessIsRunning all describe the old start point or the unconditional exit. Each of them has to be corrected.

System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for a running handler. Process.GetProcesses() is not free. So one tick can still be running when the next begins, and Stop() does not recall a tick that is already queued. Without a guard, WatchedProcessExited could fire twice when the flag is false. I add an int field, processExitRaised, and claim it with Interlocked.Exchange in the handler. Only the tick that flips it from 0 to 1 stops the timer, raises the event and possibly exits. Initialize resets it to 0 when it starts the timer, so watching a new id after the old one vanished works again.

The event runs on the timer's thread-pool thread, not the UI thread. The summary says so, because WindowMgr and VMMgr probably expect UI-thread access and subscribers must dispatch themselves. I use the null-conditional invoke, so having no subscribers is fine. If a subscriber throws, the exception escapes the handler, and System.Timers.Timer swallows exceptions from Elapsed. In that case Exit() would not run, but the timer is already stopped. I accept this; the alternative is hiding subscriber failures.

An example with a watched id of 1234, after the game closes. Currently, the next tick finds no process 1234 and calls Environment.Exit(0) straight away, with no notification. With the new lines and the default flag, the first tick to see the missing process stops the timer and raises WatchedProcessExited once. It then calls Exit(), so the process still ends with code 0. With ExitWithWatchedProcess set to false, the same tick stops the timer and raises the event, and the application keeps running. Any later overlapping tick returns early because processExitRaised is already 1.

A second example: the singleton is touched at startup and Initialize is called 8 seconds later. Today one tick, near the 5 second mark, runs against id 0. Under the new lines no tick happens before Initialize, and the first check comes 5000 ms after Initialize starts the timer. None of the existing callers change. They reach managers through DamageMeterCore.Instance and never touch the timer, so every line that calls into the class compiles and behaves as before.

A test should pin down several things. Before Initialize, the handler never runs. After Initialize with an id that does not exist, WatchedProcessExited fires exactly once, even if ticks overlap. With ExitWithWatchedProcess false, the process survives and the timer is stopped. A second Initialize with a live id resumes watching and can raise the event again. The default-true path calls Environment.Exit, so it belongs in an out-of-process test rather than a unit test.

@@ -1,9 +1,10 @@
 /*
  * Holds a lazily created single instance that owns the meter's managers. The constructor creates
- * the packet and option managers and starts a 5-second timer that exits the application once the
- * watched process is gone. Initialize stores that process id, creates the remaining managers and
- * loads skill data. Until Initialize runs, every manager except PacketProcessMgr and OptionMgr is
- * null.
+ * the packet and option managers and prepares a 5-second timer that watches the game process.
+ * Initialize stores that process id, starts the timer, creates the remaining managers and loads
+ * skill data. Once the watched process is gone, WatchedProcessExited is raised and, unless
+ * ExitWithWatchedProcess is false, the application exits. Until Initialize runs, every manager
+ * except PacketProcessMgr and OptionMgr is null.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
     {
         private static DamageMeterCore instance;
         /// <summary>
-        /// The first access creates the instance, which also starts the process check timer.
+        /// The first access creates the instance and prepares the process check timer; Initialize starts it.
         /// </summary>
         public static DamageMeterCore Instance => instance ?? (instance = new DamageMeterCore());
 
@@ -29,7 +30,21 @@
         public ViewModelManager VMMgr { get; private set; }
         public WindowManager WindowMgr { get; private set; }
 
+        /// <summary>
+        /// Raised once on a thread-pool thread when the watched process is no longer running, before
+        /// the application exits, or instead of exiting when ExitWithWatchedProcess is false.
+        /// Subscribers that touch windows must dispatch to the UI thread themselves.
+        /// </summary>
+        public event System.EventHandler WatchedProcessExited;
+
+        /// <summary>
+        /// When true (the default) the application exits as soon as the watched process is gone.
+        /// When false, only WatchedProcessExited is raised and the process check stops.
+        /// </summary>
+        public bool ExitWithWatchedProcess { get; set; } = true;
+
         private int processId;
+        private int processExitRaised;
         private System.Timers.Timer timer;
 
         public DamageMeterCore()
@@ -37,17 +52,18 @@
             PacketProcessMgr = new PacketProcessManager();
             OptionMgr = new OptionManager();
 
-            // The timer starts before Initialize sets processId, so any tick before then compares
-            // against the default id 0.
+            // The timer is only prepared here; Initialize starts it once the process id is known,
+            // so no tick ever compares against the default id 0.
             timer = new System.Timers.Timer();
             timer.Interval = 5000;
             timer.Elapsed += CheckProcessIsRunning;
-            timer.Start();
         }
 
         public void Initialize(int processId)
         {
             this.processId = processId;
+            System.Threading.Interlocked.Exchange(ref processExitRaised, 0);
+            timer.Start();
 
             DatabaseMgr = new DatabaseManager();
             BattleMgr = new BattleManager();
@@ -69,8 +85,9 @@
         }
 
         /// <summary>
-        /// Runs every 5000 ms on a thread-pool thread. It scans all running processes and exits
-        /// when none has the stored id.
+        /// Runs every 5000 ms on a thread-pool thread once Initialize has started the timer. It scans
+        /// all running processes and, when none has the stored id, stops the timer, raises
+        /// WatchedProcessExited once and exits unless ExitWithWatchedProcess is false.
         /// </summary>
         private void CheckProcessIsRunning(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -78,7 +95,19 @@
 
             if (!isRunning)
             {
-                Exit();
+                // Overlapping ticks can both see the process missing; only the first one acts.
+                if (System.Threading.Interlocked.Exchange(ref processExitRaised, 1) != 0)
+                {
+                    return;
+                }
+
+                timer.Stop();
+                WatchedProcessExited?.Invoke(this, System.EventArgs.Empty);
+
+                if (ExitWithWatchedProcess)
+                {
+                    Exit();
+                }
             }
         }
 
